The Start Calibration dialog accepts anything on Ok. A "Calibrate Before" value that is not a date, or an output directory that does not exist, is stored and then shown in the overview as if it were valid. The log probably cannot be written later. Ok should refuse such values with a short warning, focus the bad box and keep the dialog open. Confirmed values should be stored without surrounding spaces.

Today CmdConfirm_Click copies the three text boxes straight into the static fields and sets DialogResult to Yes, which closes the modal dialog. The summary above it says so openly: neither the date nor the directory is checked. The overview then puts strShipMentDate into its header and strOutputDirectory into LogDirectory.Text, and that directory is probably where the calibration log ends up. A typo is therefore only discovered much later, if at all. Examples are "31/31/2027" for the date or a hand-typed "D:\CalLogs" that was never created. Stray spaces copied along with a pasted path or order number are kept as well.

The check belongs in the confirm handler, before any static field is written. Cancel already leaves the fields alone, and the constructor reloads the boxes from them. So if a bad Ok writes nothing, the last confirmed values stay consistent. I trim all three values first, then test the date with DateTime.TryParse and the directory with Directory.Exists, which needs a using for System.IO. On failure I show a warning captioned with the form's own Text, focus and select the offending box, and return without setting DialogResult, so the dialog stays open. I keep the stored date text as the user typed it, only trimmed, rather than reformatting the parsed DateTime. The overview shows that string uppercased but otherwise unchanged, and rewriting it would change what users see. I leave the production order unvalidated apart from trimming, because nothing in the dialog defines what a valid order looks like. The folder browser needs no change, since it can only return existing folders.

Edge cases: an empty date box now fails TryParse and is refused. Before, it was silently accepted and the header showed an empty "CALIBRATE BEFORE". Directory.Exists returns false for an empty string, so an empty output directory is refused too, without a separate length test. Because the date parse uses the current culture, "2027-01-31" is accepted everywhere, while day-month order depends on the machine's settings. That is acceptable for a free-text box. A path to a file rather than a folder fails Directory.Exists, which is what I want.

For example, with date "2027-01-31 " and an existing temporary directory, Ok today stores "2027-01-31 " with the trailing space and closes with Yes. With the new lines it stores "2027-01-31" and closes with Yes. With date "someday", Ok today stores "someday" and closes. Now it warns, focuses ShipMentDate, leaves strShipMentDate at its previous value and keeps the dialog open.

Existing window tests set strShipMentDate to "2027-01-31" and strOutputDirectory to a directory before answering CmdConfirm. They should keep passing, provided that directory really exists, which still has to be checked. New tests should confirm with an unparsable date and with a missing directory, and assert that the static fields are unchanged. They should also check that surrounding spaces are trimmed on a valid confirm.

@@ -3,6 +3,7 @@
  * dialog opens with the last confirmed values.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LasMk2Explorer
@@ -52,12 +53,33 @@
         }
 
         /// <summary>
-        /// The text is stored exactly as typed; neither the date nor the directory is checked here.
+        /// The text is stored trimmed, and only when the date parses and the directory exists;
+        /// otherwise the dialog stays open with the offending box focused and nothing stored.
         /// </summary>
         private void CmdConfirm_Click(object sender, EventArgs e) {
-            strProductionOrder = ProductionOrder.Text;
-            strShipMentDate = ShipMentDate.Text;
-            strOutputDirectory = OutputDirectory.Text;
+            string productionOrder = ProductionOrder.Text.Trim();
+            string shipMentDate = ShipMentDate.Text.Trim();
+            string outputDirectory = OutputDirectory.Text.Trim();
+
+            DateTime calibrateBefore;
+            if (!DateTime.TryParse(shipMentDate, out calibrateBefore)) {
+                MessageBox.Show(this, "Enter a valid date for Calibrate Before.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShipMentDate.Focus();
+                ShipMentDate.SelectAll();
+                return;
+            }
+            if (!Directory.Exists(outputDirectory)) {
+                MessageBox.Show(this, "The output directory does not exist.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                OutputDirectory.Focus();
+                OutputDirectory.SelectAll();
+                return;
+            }
+
+            strProductionOrder = productionOrder;
+            strShipMentDate = shipMentDate;
+            strOutputDirectory = outputDirectory;
             // Setting DialogResult on a modal form closes it; callers must test for Yes, not OK.
             DialogResult = System.Windows.Forms.DialogResult.Yes;
         }
